In the shooting tutorial, a player who does not react to the power-slider hint gets no further help: the same slide animation stays up and nothing points out the handle to grab. The guide already has a marker that travels to the power handle, but the slider hint never uses it. After a few idle seconds, let the marker take over from the slide animation for a short while, then bring the animation back, and repeat until the player acts. Once power adjustment begins, every hint must disappear and stay gone, including a marker that is mid-way.

The tutorial's main instruction is given by HintSliderToKick. It hands the shooter control, shows touchHint, plays one of two animations, and leaves only touchAreaMask open to touches. After that the method is finished. A player who understands the animation drags the slider, and one who does not watches the same animation for as long as the turn lasts.

There is a better hint for that second player in the same class. OnHintPauseArrowOver shows pauseArrowHint and tweens it to shoot6.GetHandlePos(), then Hint plays the contact effect and NextHint starts again. That motion says "this is the thing to touch", which the slide animation only implies. It is reached through its own entry, HintShootMethod, and the slider path never calls on it. So the need is mostly one of connecting two things that already exist.

I cannot simply call OnHintPauseArrowOver from a timer, though. It points noBlcokRecttransform at pauseArrow, and during the slider step the open area has to remain touchAreaMask, otherwise the reminder would probably block the very drag it asks for. The movement has to be separated from the choice of open area.

The second obstacle is that the present loop has no way to end. Each tween completion calls Hint, Hint starts NextHint, and NextHint creates the next tween with Hint as its callback. MsgShootBeginAjustPower stops the contact effect and deactivates it, but it touches neither the tween nor the waiting coroutine. Say the loop starts at 0 and the message arrives at 1.5 seconds, while the effect plays. The effect goes away, NextHint wakes at about 2 seconds and sends the marker off again, and at about 3 seconds Hint switches the effect back on. The marker itself is never hidden at all. That would be a nuisance in the middle of a drag, so it must be solved before the marker is used more widely.

I considered keeping the callback chain and adding a "stopped" flag checked in Hint and NextHint. It would work, but the flag would have to be tested after every wait, and restarting the hint while an old callback is pending could leave two chains running. A coroutine describes one pass more plainly: place the marker at its start, tween it, wait for the tween, play the effect, wait a second, stop the effect. MarkerPass does exactly that, using DOTween's WaitForCompletion in place of the callback, and the one-second move and one-second rest keep their values under names.

Two routines then drive the pass. LoopMarker repeats it without limit and serves OnHintPauseArrowOver, which keeps its own open area and so behaves as it does today until it is stopped. RemindHandle serves the slider hint: it waits five seconds, hides the animation, runs two passes, hides the marker and shows the animation again, then goes back to waiting. Both are held in handleHint, so only one of them can be active at a time.

I prefer taking turns to showing both hints together. The slide animation and a marker flying to the handle occupy roughly the same part of the screen, and two moving pointers are harder to read than one. The animation still has to return, because it is the only one of the two that shows the direction of the drag. That is why the code that shows it moves into ShowTouchHint, which picks the animation each time: ShootSliderToMax for Round2 and ShootSliderToBottom for the other rounds. The round guides add this component with "Round2" or "Round3", so the reminder applies to those rounds as well and brings back the right animation for each.

Take a first-round player who does nothing for fifteen seconds after the hint appears. Under the present lines ShootSliderToBottom is started once and nothing else happens. Under the new ones the animation is up for the first five seconds, the marker makes its two passes from about 5 to 9, the animation returns at about 9, and the marker comes back at about 14. Through all of it touchAreaMask remains the open area, so the player can start dragging at any moment, even while the marker is on its way.

Now take a player who begins to adjust at 5.5 seconds, with the marker half-way. StopHandleHint stops the driving routine and the current pass, and HideMarker kills the tween, stops and deactivates the effect, puts the marker back at its start and hides it. The handler then hides touchHint as it does now. A player who begins at 3 seconds never sees the marker, because the same call cancels the wait. Nothing on that path starts the reminder again, so the screen stays clear for the rest of the turn.

Stopping has one trap in Unity: when a coroutine waits on another one started with StartCoroutine, stopping the outer does not stop the inner. If I kept only handleHint, a pass already under way would run to its end and switch the contact effect on after everything had been hidden. This is why markerPass is stored as well and why both are stopped before HideMarker cleans up.

The start position needs care too. HintShootMethod records it today, but the reminder does not come through there, so ShowMarker records it at the moment the marker appears. That is only right if the marker is at rest whenever it is hidden, and HideMarker guarantees this by restoring the position before it deactivates the object. HideMarker also returns at once when the marker is inactive; otherwise an early stop would move the marker to a position that was never recorded.

HintSliderToKick calls StopHandleHint before it shows anything, so running it again through OnPauseArrowSucess restarts the wait instead of adding a second reminder. RemindHandle itself calls ShowTouchHint and not HintSliderToKick, since the latter would stop the routine that is calling it.

If the view is destroyed during a pass, the coroutines end with the component, but a tween already in flight may live for the remainder of its one second. Today such a tween would also call Hint on a destroyed component, so this is a smaller leftover than before. I leave out an OnDestroy here, because whether the base class has its own must be checked first, and hiding it by accident would be worse. I also want to check in the prefab that the marker's graphics do not catch touches, since it comes to rest right on the handle.

A play-mode test should pin down the timing and the clean-up. With no input, the marker should be inactive before five seconds, active during its two passes, and inactive again when touchHint returns, with the proper animation for Round2 and for the first round. Sending MsgShootBeginAjustPower during the wait, during the tween and during the contact effect should each leave touchHint, the marker and the effect inactive, and they should still be inactive ten seconds later. A last case should run the slider hint twice in a row and see only one marker cycle.

@@ -2,9 +2,10 @@
  * Guides the shooting tutorial over VC_Shooting6. After a one-second wait it shows the
  * power-slider hint, with a prompt first only in the first round. A first argument of "Round2" or
  * "Round3" marks the round: Round2 plays the ShootSliderToMax animation and the other rounds play
- * ShootSliderToBottom. A separate pause-arrow hint loops a tweened marker to the power handle
- * through OnHintPauseArrowOver, Hint and NextHint. MsgShootBeginAjustPower hides the slider hint
- * and the contact effect.
+ * ShootSliderToBottom. While the player stays idle, RemindHandle lets a tweened marker that
+ * travels to the power handle take turns with the slider hint. A separate pause-arrow hint loops
+ * the same marker through OnHintPauseArrowOver and LoopMarker. MsgShootBeginAjustPower ends the
+ * reminder or loop and hides the slider hint, the marker and the contact effect.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +17,17 @@
 using Pk2Proto;
 
 public class VC_Shoot6Guide : ViewComponetGuideBase {
+    // Seconds the slider hint plays alone before the marker points out the power handle.
+    private const float ReminderDelay = 5.0f;
+
+    // Passes the marker makes before the slider hint comes back.
+    private const int ReminderPasses = 2;
+
+    // Seconds the marker takes to reach the handle, and then rests there with the contact effect.
+    private const float MarkerMoveTime = 1.0f;
+
+    private const float MarkerRestTime = 1.0f;
+
     private VC_Shooting6 shoot6;
 
     private float middleArrowAngle;
@@ -40,6 +52,13 @@
 
     private bool stopArrow = false;
 
+    // The routine that drives the marker: RemindHandle or LoopMarker, never both.
+    private Coroutine handleHint;
+
+    // The latest marker pass. Stopping handleHint does not stop it, so it is kept as well.
+    private Coroutine markerPass;
+
+    // The marker's move; null when the marker is not travelling.
     Tweener tweener;
 
     Vector3 pauseArrowHintPrePos;
@@ -80,6 +99,7 @@
         touchHintAnimator.enabled = false;
         touchHint.gameObject.SetActive(false);
 
+        // The marker and its contact effect stay hidden until ShowMarker brings the marker up.
         pauseArrow = transform.Find("PauseArrow").GetComponent<RectTransform>();
         pauseArrowHint = transform.Find("PauseArrowHint").GetComponent<RectTransform>();
         contacePoint = pauseArrowHint.Find("ContactPoint").GetComponent<ParticleSystem>();
@@ -114,9 +134,7 @@
     }
 
     IEnumerator HintShootMethod() {
-        // Saves the marker's start so each pass in NextHint restarts from it. Rounds 2 and 3 skip
-        // the prompt after one frame.
-        pauseArrowHintPrePos = pauseArrowHint.transform.position;
+        // Rounds 2 and 3 skip the prompt after one frame.
         if (isRound2 || isRound3) {
             yield return null;
             OnHintPauseArrowOver();
@@ -127,27 +145,92 @@
     }
 
     void OnHintPauseArrowOver() {
-        pauseArrowHint.gameObject.SetActive(true);
         BlockAll = false;
         noBlcokRecttransform = pauseArrow;
 
-        // Loop: tween to the handle in 1 second, play the contact effect, wait 1 second, reset and
-        // repeat.
-        tweener = pauseArrowHint.DOMove(shoot6.GetHandlePos(), 1.0f).OnComplete(Hint);
-    }
-
-    void Hint() {
+        StopHandleHint();
+        handleHint = StartCoroutine(LoopMarker());
+    }
+
+    /// <summary>
+    /// Sends the marker to the handle again and again until StopHandleHint.
+    /// </summary>
+    IEnumerator LoopMarker() {
+        ShowMarker();
+        while (true) {
+            markerPass = StartCoroutine(MarkerPass());
+            yield return markerPass;
+        }
+    }
+
+    /// <summary>
+    /// While the player stays idle, lets the marker and the slider hint take turns, so that only
+    /// one of them is on screen at a time. Runs until StopHandleHint.
+    /// </summary>
+    IEnumerator RemindHandle() {
+        while (true) {
+            yield return new WaitForSeconds(ReminderDelay);
+            touchHint.gameObject.SetActive(false);
+            ShowMarker();
+            for (int i = 0; i < ReminderPasses; i++) {
+                markerPass = StartCoroutine(MarkerPass());
+                yield return markerPass;
+            }
+            HideMarker();
+            ShowTouchHint();
+        }
+    }
+
+    /// <summary>
+    /// One pass: from the start position to the handle, then the contact effect.
+    /// </summary>
+    IEnumerator MarkerPass() {
+        pauseArrowHint.position = pauseArrowHintPrePos;
+        tweener = pauseArrowHint.DOMove(shoot6.GetHandlePos(), MarkerMoveTime);
+        yield return tweener.WaitForCompletion();
+        tweener = null;
+
         contacePoint.gameObject.SetActive(true);
         contacePoint.Stop(true);
         contacePoint.Play(true);
-        StartCoroutine(NextHint());
-    }
-
-    IEnumerator NextHint() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(MarkerRestTime);
         contacePoint.Stop(true);
-        pauseArrowHint.transform.position = pauseArrowHintPrePos;
-        tweener = pauseArrowHint.DOMove(shoot6.GetHandlePos(), 1.0f).OnComplete(Hint);
+    }
+
+    void ShowMarker() {
+        // HideMarker always puts the marker back, so here it is at its start position.
+        pauseArrowHintPrePos = pauseArrowHint.position;
+        pauseArrowHint.gameObject.SetActive(true);
+    }
+
+    void HideMarker() {
+        // A marker that is not shown has no saved position to go back to.
+        if (!pauseArrowHint.gameObject.activeSelf) {
+            return;
+        }
+        if (tweener != null) {
+            tweener.Kill();
+            tweener = null;
+        }
+        contacePoint.Stop(true);
+        contacePoint.gameObject.SetActive(false);
+        pauseArrowHint.position = pauseArrowHintPrePos;
+        pauseArrowHint.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the reminder or the loop, whichever runs, and hides the marker even in mid-pass.
+    /// </summary>
+    void StopHandleHint() {
+        if (handleHint != null) {
+            StopCoroutine(handleHint);
+            handleHint = null;
+        }
+        if (markerPass != null) {
+            StopCoroutine(markerPass);
+            markerPass = null;
+        }
+        HideMarker();
     }
 
     protected override GuideType GetGuideType() {
@@ -155,21 +238,28 @@
     }
 
     /// <summary>
-    /// Hints to slide the power bar.
+    /// Hints to slide the power bar, and keeps reminding an idle player where its handle is.
     /// </summary>
     void HintSliderToKick() {
-        // Gives the shooter control and leaves only touchAreaMask unblocked; Round3 falls into the
-        // to-bottom branch, as the first round does.
+        // Gives the shooter control and leaves only touchAreaMask unblocked, also while the marker
+        // is shown.
         Player.GetShooter().haveOperateChance = true;
         BlockAll = false;
+        StopHandleHint();
+        ShowTouchHint();
+        noBlcokRecttransform = touchAreaMask;
+        handleHint = StartCoroutine(RemindHandle());
+    }
+
+    void ShowTouchHint() {
         touchHint.gameObject.SetActive(true);
         touchHintAnimator.enabled = true;
+        // Round3 falls into the to-bottom branch, as the first round does.
         if (!isRound2) {
             touchHintAnimator.Play("ShootSliderToBottom");
         } else {
             touchHintAnimator.Play("ShootSliderToMax");
         }
-        noBlcokRecttransform = touchAreaMask;
     }
 
     public override void ReciveMessage(IMessage message) {
@@ -179,10 +269,9 @@
             case OPCODE_GAME.MsgShooterOverSpeed:
                 break;
             case OPCODE_GAME.MsgShootBeginAjustPower:
-                // Power adjustment has begun, so the slider hint and contact effect are hidden.
+                // Power adjustment has begun, so the reminder ends and every hint is hidden.
+                StopHandleHint();
                 touchHint.gameObject.SetActive(false);
-                contacePoint.Stop(true);
-                contacePoint.gameObject.SetActive(false);
                 break;
             case OPCODE_GAME.MsgArrowPaused:
                 break;
@@ -190,7 +279,8 @@
     }
 
     /// <summary>
-    /// Re-runs HintSliderToKick, which shows the touch hint again and restarts its animation.
+    /// Re-runs HintSliderToKick, which shows the touch hint again, restarts its animation and
+    /// starts the wait for the reminder anew.
     /// </summary>
     void OnPauseArrowSucess() {
         HintSliderToKick();
